The soap dispenser says too little about what the player should do. While refilling, the prompt never states how full the dispenser is or warns that the level falls if the player stops. If the task is active and the bottle is not in hand, the dispenser shows nothing, and a player who returns with the bottle after finishing also gets nothing. In all ten languages, the refill text should include the percentage and, once filling has started, the warning. The other two situations need their own hints, without looking clickable. The Spanish prompt should also spell "jabón" correctly.

The dispenser speaks to the player through one string, llenarJabon, which GenerateText fills according to lang.LangIndex. Interaction writes it to master.ray.InfoText.text only inside the branch where the bottle is in hand, the task is active and llenado is below 1. Every other path I am touching ends in master.ray.NoInteraccion(), which according to the comment in Interaction clears the crosshair. So the player gets one sentence in one situation and silence in the rest.

That silence matters most when the task is active and the player arrives empty-handed or holding the wrong object. The outer test on currentObj fails in the first case and the inner test against JabonObj fails in the second, and both fall to NoInteraccion. From the player's side, a dispenser that needs a specific bottle looks exactly like one that cannot be used at all.

The second gap is during the refill itself. The header comment says the level drains slowly between clicks, but the prompt only says to interact repeatedly. The radial bar receives llenado, so progress is visible as a ring, yet nothing states the amount or explains why the ring shrinks when the player pauses. A percentage and a short warning make that rule legible.

The third gap comes after completion. Once the level is full, the code sets llenado to 1, calls CompletarTarea and clears tareaActiva. From then on the same bottle on the same dispenser leads to NoInteraccion, and the player may wonder whether the refill counted. A sentence saying that the dispenser is already full answers that, and the state needed to recognise it is already there: the task is off and llenado stands at 1.

I keep all translations in the existing switch. A second switch for the hints would be easy to write, but then each language would live in two places and a new one could be added to only half of them. With four assignments per case, a missing translation is obvious when reading the file. The new strings become private fields beside llenarJabon, because GenerateText already works by filling a field that the caller then reads.

The percentage does not belong in the translated strings, since it is the same in every language. A small TextoRelleno method takes llenarJabon, appends the number in parentheses, and puts avisoBajada on a second line when llenado is above zero. At exactly zero there is nothing to lose, so the warning would only be noise before the first click.

Take llenado at 0.5 with LangIndex 1. Today the text is InteractGeneric followed by "repeatedly to fill the soap dispenser", and it is identical at 0 or at 0.9. With the new method the same sentence is followed by " (50%)", and the line below it reads "Don't stop or the level drops". At 0 the text is the sentence plus " (0%)" and no second line.

Rounding deserves care at both ends. I round down so that the number cannot read 100% while the branch still asks for more input: 0.996 gives 99%, where ordinary rounding would give 100%. At the bottom, a time-based drain can probably land slightly below zero. A level of -0.001 would floor to -1%, so I clamp to zero before multiplying. The clamp is only for the displayed number; llenado itself is left alone, so the refill keeps its pace.

For the paths outside a refill I route both else branches through one method, SinRelleno. It calls NoInteraccion first, exactly as today, and only then writes a hint if one applies. The order matters: NoInteraccion most likely empties InfoText, so a hint written before it would vanish. I deliberately do not call CrosshairRojo or touch radialBar there, because a click does nothing in these states and the red crosshair belongs to the refill.

Inside SinRelleno, an active task is enough to choose the missing-bottle hint. The only way to arrive there with tareaActiva true is for the bottle not to be the held object, since otherwise the refill branch would have been taken. The full-dispenser hint requires llenado of at least 1 and the bottle in hand. I check that currentObj is not null as well, because an unassigned or destroyed JabonObj would otherwise compare equal to an empty hand and show the message to someone merely passing by.

With the task active and empty hands, the present code calls NoInteraccion and stops; the new code does the same and then shows "You need the soap bottle to fill the dispenser". With the task inactive and llenado at 0, neither hint applies and the result is what it is today. TareaJabonScript switches tareaActiva off and resets the mesh to the empty scale itself; I still have to check that this cannot happen after a finished refill while llenado remains 1, because the full hint would then contradict the mesh.

A LangIndex outside 0 to 9 still matches no case. The hints then stay at their previous value or null, as llenarJabon does, so the comment above the switch needs to speak of all the texts. I do not add a default language, because that would be a separate decision about how the game treats an unknown index. The Spanish accent is a correction in the same block, and it keeps the prompt consistent with the two new Spanish sentences that also use the word.

Public members and their signatures stay as they are, so the scene setup that assigns JabonObj and tareaScript, and the task script that calls Vaciar, keep compiling and working. What does need a look in the running game is presentation: the InfoText area has to have room for two lines, the hint has to remain visible after NoInteraccion, and the font has to contain the new Cyrillic, Chinese, Japanese and Korean glyphs. The prompt already uses those scripts, but a static font atlas could hold only the characters used so far.

A test should drive Interaction and read InfoText.text. It should pin down the percentage at 0, 0.5 and 0.996, the absence of the warning at 0, and 0% for a slightly negative level. It should cover the missing-bottle hint with an empty hand and with another object, the full hint with the bottle after completion, and no hint when the task is inactive and the dispenser is empty. Running the hint cases over all ten LangIndex values would catch an unassigned string.

@@ -4,7 +4,8 @@
  * crosshair. Each click adds a fixed amount to a 0–1 fill level, and the level drains slowly
  * between clicks. The dispenser mesh is scaled between an empty and a full scale by that level.
  * Once the level reaches 1, it is clamped, the task script is told the task is complete, and
- * refills are refused until Vaciar re-arms the dispenser.
+ * refills are refused until Vaciar re-arms the dispenser. Outside a refill, the crosshair text tells
+ * the player when the soap bottle is missing and when the dispenser is already full.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,12 @@
     public Vector3 EscalaLleno, EscalaVacio;
 
     private string llenarJabon;
+    // Shown under the refill prompt once some soap is in, because the level drains between clicks.
+    private string avisoBajada;
+    // Shown while the task is active and the soap bottle is not the object in hand.
+    private string faltaJabon;
+    // Shown to a player who brings the bottle back after the refill is finished.
+    private string dispensadorLleno;
     public LangController lang;
     public InputManager input;
 
@@ -42,8 +49,8 @@
 
     public void Interaction()
     {
-        // Every path that is not an active refill with the bottle in hand clears the crosshair
-        // through NoInteraccion.
+        // Every path that is not an active refill with the bottle in hand goes through SinRelleno,
+        // which clears the crosshair and then leaves a hint if there is one to give.
         if (master.inv.currentObj != null)
         {
             if (master.inv.currentObj == JabonObj && tareaActiva)
@@ -52,7 +59,7 @@
                 if (llenado < 1)
                 {
                     GenerateText();
-                    master.ray.InfoText.text = llenarJabon;
+                    master.ray.InfoText.text = TextoRelleno();
                     master.ray.CrosshairRojo();
                     master.ray.radialBar.fillAmount = llenado;
                     if (input.clickOnce)
@@ -86,19 +93,19 @@
                     JabonDispensador.transform.localScale = EscalaLleno;
                     tareaScript.CompletarTarea();
                     // Clearing tareaActiva makes later interactions with the bottle fall through
-                    // to NoInteraccion until Vaciar sets it again.
+                    // to SinRelleno, which reports a full dispenser until Vaciar sets it again.
                     tareaActiva = false;
                 }
             }
             else
             {
-                master.ray.NoInteraccion();
+                SinRelleno();
             }
 
         }
         else
         {
-            master.ray.NoInteraccion();
+            SinRelleno();
         }
 
     }
@@ -113,41 +120,107 @@
         tareaActiva = true;
     }
 
+    // Clears the crosshair and then, if the dispenser has something to tell the player, leaves only
+    // a text: no red crosshair and no progress, since a click does nothing here.
+    void SinRelleno()
+    {
+        master.ray.NoInteraccion();
+
+        if (tareaActiva)
+        {
+            // With the task active, this is only reached when the bottle is not in hand.
+            GenerateText();
+            master.ray.InfoText.text = faltaJabon;
+        }
+        else if (llenado >= 1 && master.inv.currentObj != null && master.inv.currentObj == JabonObj)
+        {
+            GenerateText();
+            master.ray.InfoText.text = dispensadorLleno;
+        }
+    }
+
+    // Builds the refill text: the prompt, the level as a percentage and, once some soap is in, the
+    // warning that the level drops.
+    string TextoRelleno()
+    {
+        // Rounding down avoids reading 100% before the dispenser is full, and the clamp avoids a
+        // negative number if the drain goes slightly below 0.
+        int porcentaje = Mathf.FloorToInt(Mathf.Max(llenado, 0f) * 100f);
+        string texto = llenarJabon + " (" + porcentaje + "%)";
+
+        if (llenado > 0)
+        {
+            texto = texto + "\n" + avisoBajada;
+        }
+
+        return texto;
+    }
+
     void GenerateText()
     {
-        // A LangIndex outside 0–9 matches no case and leaves the previous prompt, or null before
+        // A LangIndex outside 0–9 matches no case and leaves the previous texts, or null before
         // any match.
         switch (lang.LangIndex)
         {
             case 0:
-                llenarJabon = input.InteractGeneric + "repetidamente para llenar el dispensador de jabon";
+                llenarJabon = input.InteractGeneric + "repetidamente para llenar el dispensador de jabón";
+                avisoBajada = "No pares o el nivel bajará";
+                faltaJabon = "Necesitas la botella de jabón para llenar el dispensador";
+                dispensadorLleno = "El dispensador de jabón ya está lleno";
                 break;
             case 1:
                 llenarJabon = input.InteractGeneric + "repeatedly to fill the soap dispenser";
+                avisoBajada = "Don't stop or the level drops";
+                faltaJabon = "You need the soap bottle to fill the dispenser";
+                dispensadorLleno = "The soap dispenser is already full";
                 break;
             case 2:
                 llenarJabon = input.InteractGeneric + "repetidamente para encher o dispensador de sabonete";
+                avisoBajada = "Não pare ou o nível vai baixar";
+                faltaJabon = "Você precisa do frasco de sabonete para encher o dispensador";
+                dispensadorLleno = "O dispensador de sabonete já está cheio";
                 break;
             case 3:
                 llenarJabon = input.InteractGeneric + "ripetutamente per riempire il distributore di sapone";
+                avisoBajada = "Non fermarti o il livello scenderà";
+                faltaJabon = "Ti serve il flacone di sapone per riempire il distributore";
+                dispensadorLleno = "Il distributore di sapone è già pieno";
                 break;
             case 4:
                 llenarJabon = input.InteractGeneric + "à plusieurs reprises pour remplir le distributeur de savon";
+                avisoBajada = "Ne t'arrête pas ou le niveau baissera";
+                faltaJabon = "Il te faut le flacon de savon pour remplir le distributeur";
+                dispensadorLleno = "Le distributeur de savon est déjà plein";
                 break;
             case 5:
                 llenarJabon = input.InteractGeneric + "den Seifenspender wiederholt füllen";
+                avisoBajada = "Nicht aufhören, sonst sinkt der Füllstand";
+                faltaJabon = "Du brauchst die Seifenflasche, um den Spender zu füllen";
+                dispensadorLleno = "Der Seifenspender ist bereits voll";
                 break;
             case 6:
                 llenarJabon = input.InteractGeneric + "повторно заполнить дозатор мыла";
+                avisoBajada = "Не останавливайтесь, иначе уровень упадёт";
+                faltaJabon = "Нужна бутылка с мылом, чтобы заполнить дозатор";
+                dispensadorLleno = "Дозатор мыла уже заполнен";
                 break;
             case 7:
                 llenarJabon = input.InteractGeneric + "反复填充皂液器";
+                avisoBajada = "不要停，否则液位会下降";
+                faltaJabon = "需要皂液瓶才能填充皂液器";
+                dispensadorLleno = "皂液器已经满了";
                 break;
             case 8:
                 llenarJabon = input.InteractGeneric + "繰り返し石鹸ディスペンサーを満たす";
+                avisoBajada = "止めると量が減ります";
+                faltaJabon = "補充するには石鹸のボトルが必要です";
+                dispensadorLleno = "石鹸ディスペンサーはすでに満タンです";
                 break;
             case 9:
                 llenarJabon = input.InteractGeneric + "반복적으로 비누 디스펜서 채우기";
+                avisoBajada = "멈추면 양이 줄어듭니다";
+                faltaJabon = "디스펜서를 채우려면 비누 병이 필요합니다";
+                dispensadorLleno = "비누 디스펜서가 이미 가득 찼습니다";
                 break;
         }
     }
